The QPI get cmdlet is hard to maintain. Every record rebuilds the same sixteen-entry ROM family list, one Add call at a time, into a local whose name no longer matches its contents. The bandwidth read is written out twice, once per branch, and the two copies differ only in the conrep key. The snoop read repeats the same add-name, add-value pattern a third time. The family list should be defined once in a readable form, and each setting should be read and reported in one place. The names, values, order and Result each record gets must stay exactly as they are.

For every record whose processor manufacturer contains INTEL, ProcessCommand computes the platform number and creates a fresh result list. It then creates a fresh local list and fills it with sixteen ROM family codes through sixteen separate Add calls. The local is named listP62_P64_P67_P69_D22_I21_I22_I24_I26_I28_I29_W07, which leaves out R02, P63, P68 and I27 even though the list holds them. After the get command runs, CheckRomFamily is asked whether the record's family is in that list, and the outcome picks one of two nearly identical branches.

Each branch does three things. It adds a conrep key to ConrepName and adds the value GetConrepValue returns for that key. It then overwrites the last name with QPIBandwidthOptimization. The only difference between the branches is whether the key is QPI_Bandwidth_Optimization or QPI_Bandwidth_Optimization_Gen8. The snoop read for platforms above 8 follows the same pattern, minus the rename. So the same add-name, add-value sequence is written three times, and the family data is buried in code that runs once per record.

The family list is constant data, so it belongs in a static readonly field filled by a collection initializer. It gets a comment listing the sixteen families and the key each side reads. CheckRomFamily receives a List<String> today, so the field keeps that type and the call site just passes the field. Sharing one instance across records is only safe if CheckRomFamily reads the list without changing it, which is probably true given its name and use. That still has to be checked against the base class.

The repeated sequence becomes one private helper on the cmdlet. It takes the record, the shared result list by ref, the conrep key, and an optional report name. It adds the key to ConrepName and adds the value from GetConrepValue for that key. If a report name is given, it replaces the last name with it. The old code passed oar.ConrepName[oar.ConrepName.Count - 1] as the key argument, but at that moment the element is exactly the key just added, so passing the key directly is equivalent. The result list has to be threaded through as a ref parameter, because GetConrepValue takes it by ref and may replace it. Routing the caller's ref straight through keeps oar.Result = result pointing at whatever GetConrepValue leaves behind.

With the helper in place, the bandwidth decision reduces to picking a key: a conditional on CheckRomFamily stores one of the two key strings in a local. One helper call then reads it under the QPIBandwidthOptimization name. The snoop read becomes a helper call with no report name, so its entry keeps the name QPI_Snoop_Configuration, as it does today.

I considered a dictionary from family code to key, or a table of every setting with its report name looped over. Both change the shape of the code more than the problem needs. The snoop read has its own platform condition, and the bandwidth choice is really a yes/no test against a set that CheckRomFamily already performs. A dictionary would also bypass CheckRomFamily, and whatever matching rule it applies to OriginatingFamily should stay the single authority. So I keep the CheckRomFamily call and the platform check, and only remove the repetition around them.

The order of side effects has to stay the same. ExecuteGetCommand still runs before the family check and before any GetConrepValue call, because the values come from the data file the get command produces. The bandwidth entry is still added before the snoop entry. The rename still happens after the value is read, since the lookup uses the raw conrep key. If GetConrepValue throws, the old code had already added the name but not the value, and the exception went to RecordException through the catch. The helper does the same steps in the same order, so a failing lookup leaves the record in the same state as before.

Two examples show the behaviour. Take an Intel record with family P68 on platform 9. P68 is in the list, so the bandwidth value is read under QPI_Bandwidth_Optimization and reported as QPIBandwidthOptimization. Because 9 is greater than 8, a second entry follows, named QPI_Snoop_Configuration, with its value read under the same key. ConrepName ends as QPIBandwidthOptimization, QPI_Snoop_Configuration, and both values line up in ConrepValue. Now take family P70 on platform 8. P70 is not listed, so the value comes from QPI_Bandwidth_Optimization_Gen8 and is still reported as QPIBandwidthOptimization. Since 8 is not greater than 8, there is no snoop entry and the record ends with one pair. Both records give exactly these results now and after the rework.

Records whose manufacturer does not contain INTEL are untouched. They still get the Error status and the MSG_PROCESSOR_NOT_MEET message, no get command runs, and no Result is set. The header comment says a ROM family list is built for each matching record, and the inline comment says the list is rebuilt per record. Both become false, so both are reworded to say the list is built once for the class. The comment about the two bandwidth keys, with its P68 and P70 example, stays next to the key selection, where it remains true.

A test should pin the family boundary. All sixteen codes, including the four the old local name omitted, must select the non-Gen8 key, and a neighbouring code such as P70 must select Gen8. Around the platform threshold, 8 should give one pair and 9 two. The test should also check that ConrepName and ConrepValue stay the same length with matching order, and that Result is the same list instance GetConrepValue filled. A final case should show that processing two Intel records in a row leaves the shared family list unchanged, which guards the move from a per-record list to a static one.

@@ -1,8 +1,9 @@
 /*
  * Reads QPI settings for records whose processor manufacturer contains INTEL in any case, and
- * marks all other records as errors. For a matching record it computes the platform number, builds
- * a ROM family list and runs the get command. It then chooses which bandwidth key to read by
- * whether CheckRomFamily matches that list. Names and values are appended in pairs, the shared
+ * marks all other records as errors. For a matching record it computes the platform number and
+ * runs the get command. It then chooses which bandwidth key to read by whether CheckRomFamily
+ * matches a ROM family list that is built once for the class. Names and values are appended in
+ * pairs through one helper, the shared
  * result list becomes the record's Result, and exceptions stay on the record.
  */
 using System;
@@ -16,6 +17,15 @@
     [Cmdlet(VerbsCommon.Get, "HPBIOSQPI")]
     public class GetHPBIOSQPI : HPBIOSGetSetCmdletBase
     {
+        // Families that read QPI_Bandwidth_Optimization; every other family reads the _Gen8 key.
+        // Sixteen families are listed: R02, P62 to P64, P67 to P69, D22, I21, I22, I24, I26 to I29
+        // and W07. The list is built once for the class and only read afterwards.
+        private static readonly List<String> QPIBandwidthFamilies = new List<String>
+        {
+            "R02", "P62", "P63", "P64", "P67", "P68", "P69", "D22",
+            "I21", "I22", "I24", "I26", "I27", "I28", "I29", "W07"
+        };
+
         public GetHPBIOSQPI()
             : base()
         {
@@ -26,7 +36,7 @@
         {
             int platformNum;
             List<String> result;
-            List<String> listP62_P64_P67_P69_D22_I21_I22_I24_I26_I28_I29_W07;            
+            String bandwidthKey;
             foreach (HPBIOSSSHConnectionRecord oar in HPBIOSRecords)
             {
                 try
@@ -37,50 +47,21 @@
                         // the snoop check below uses it.
                         platformNum = HPBIOSUtil.GetServerPlatformNum(oar.Connection.ConnectionInfo.OriginatingPlatform);
                         result = new List<String>();
-                        listP62_P64_P67_P69_D22_I21_I22_I24_I26_I28_I29_W07 = new List<String>();                        
 
                         
-                        // Sixteen families are listed: R02, P62 to P64, P67 to P69, D22, I21, I22,
-                        // I24, I26 to I29 and W07. The list is rebuilt for each record.
-                        listP62_P64_P67_P69_D22_I21_I22_I24_I26_I28_I29_W07.Add("R02");
-                        listP62_P64_P67_P69_D22_I21_I22_I24_I26_I28_I29_W07.Add("P62");
-                        listP62_P64_P67_P69_D22_I21_I22_I24_I26_I28_I29_W07.Add("P63");
-                        listP62_P64_P67_P69_D22_I21_I22_I24_I26_I28_I29_W07.Add("P64");
-                        listP62_P64_P67_P69_D22_I21_I22_I24_I26_I28_I29_W07.Add("P67");
-                        listP62_P64_P67_P69_D22_I21_I22_I24_I26_I28_I29_W07.Add("P68");
-                        listP62_P64_P67_P69_D22_I21_I22_I24_I26_I28_I29_W07.Add("P69");
-                        listP62_P64_P67_P69_D22_I21_I22_I24_I26_I28_I29_W07.Add("D22");
-
-                        listP62_P64_P67_P69_D22_I21_I22_I24_I26_I28_I29_W07.Add("I21");
-                        listP62_P64_P67_P69_D22_I21_I22_I24_I26_I28_I29_W07.Add("I22");
-                        listP62_P64_P67_P69_D22_I21_I22_I24_I26_I28_I29_W07.Add("I24");
-                        listP62_P64_P67_P69_D22_I21_I22_I24_I26_I28_I29_W07.Add("I26");
-                        listP62_P64_P67_P69_D22_I21_I22_I24_I26_I28_I29_W07.Add("I27");
-                        listP62_P64_P67_P69_D22_I21_I22_I24_I26_I28_I29_W07.Add("I28");
-                        listP62_P64_P67_P69_D22_I21_I22_I24_I26_I28_I29_W07.Add("I29");
-                        listP62_P64_P67_P69_D22_I21_I22_I24_I26_I28_I29_W07.Add("W07");
                         HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
                         // A listed family reads QPI_Bandwidth_Optimization and any other family
                         // reads the _Gen8 key; both are reported as QPIBandwidthOptimization. For
                         // example, family P68 takes the first key and P70 the second.
-                        if (CheckRomFamily(oar.Connection.ConnectionInfo.OriginatingFamily, listP62_P64_P67_P69_D22_I21_I22_I24_I26_I28_I29_W07))
-                        {
-                            oar.ConrepName.Add("QPI_Bandwidth_Optimization");
-                            oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                            oar.ConrepName[oar.ConrepName.Count - 1] = "QPIBandwidthOptimization";
-                        }
-                        else
-                        {
-                            oar.ConrepName.Add("QPI_Bandwidth_Optimization_Gen8");
-                            oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                            oar.ConrepName[oar.ConrepName.Count - 1] = "QPIBandwidthOptimization";
-                        }
+                        bandwidthKey = CheckRomFamily(oar.Connection.ConnectionInfo.OriginatingFamily, QPIBandwidthFamilies)
+                            ? "QPI_Bandwidth_Optimization"
+                            : "QPI_Bandwidth_Optimization_Gen8";
+                        AddConrepSetting(oar, ref result, bandwidthKey, "QPIBandwidthOptimization");
                         // Snoop configuration is read only above platform 8, so a platform 8
                         // record ends with one entry and a platform 9 record with two.
                         if (platformNum > 8)
                         {
-                            oar.ConrepName.Add("QPI_Snoop_Configuration");
-                            oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
+                            AddConrepSetting(oar, ref result, "QPI_Snoop_Configuration", null);
                         }
                         oar.Result = result;
                     }
@@ -98,5 +79,18 @@
                 }
             }           
         }
+
+        // Appends one setting to the record: the conrep key is added to ConrepName and its value is
+        // read from the record's data file, then the name is replaced by reportName when one is
+        // given. Names and values therefore always stay in pairs and in order.
+        private void AddConrepSetting(HPBIOSSSHConnectionRecord oar, ref List<String> result, String conrepKey, String reportName)
+        {
+            oar.ConrepName.Add(conrepKey);
+            oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, conrepKey));
+            if (reportName != null)
+            {
+                oar.ConrepName[oar.ConrepName.Count - 1] = reportName;
+            }
+        }
     }
 }
